Removing a filter from the filters widget leaves the widget half updated. If the removed filter is the selected one, nothing is selected afterwards. Every item then fails the filter path, yet listeners are never told that the result changed, and the grid is not asked to close the gap. Selecting an item that was already removed ends the same way, with no usable selection.

After removal, the selection should move to the remaining filter with the lowest order, listeners should be notified, and the remaining buttons should be laid out again. Selecting a removed item should change nothing.

The widget's `RemoveFilter` does three things today: it takes the filter out of the group, takes the button out of `filtersHierarchy_`, and destroys the button's game object. It never asks whether the filter it removes is the active one. The widget works by single selection, so when that filter goes, no active filter is left. The comment on `CheckAny` spells out the consequence: with no active filter nothing passes, and the list `Apply` returns an empty list.

The second half of the problem is silence. `RemoveFilter` does not raise `SerchUpdated`, so a window keeps showing the old rows until something else triggers an update, and then the list suddenly goes empty. The header comment says that any change raises the event, which is not true of this case. The grid is not flagged with `repositionNow` either, so the space of the destroyed button can stay open.

Take the filters the voxel editor sets up: "All" with order 0, "Selected" with order 1 and "Not selected" with order 2. Suppose "Selected" is active, its button is removed, and the source holds three items. At present both remaining filters are inactive, no event fires, and the next filter pass over those three items gives zero. With the new lines "All" becomes active, `SerchUpdated` fires, and the same pass gives all three, because the predicate for "All" accepts everything.

For the fallback I choose the first remaining filter by order. The group already keeps its filters sorted, so the choice is deterministic wherever orders differ, and a catch-all filter naturally sits at the front, as it does in the editor. Changing `CheckAny` so that everything passes when nothing is active would also avoid the empty list, but that contradicts its documented contract and alters the result for anyone using the group directly. It would also leave the row of buttons with none of them marked as active.

The first filter has to come from the group and not from `filtersHierarchy_`, because the button list simply grows in the order buttons are added. If filters with orders 5, 1 and 3 are added in that sequence and the one with order 3 is selected and then removed, the first button in the list belongs to order 5, while the group's first filter has order 1. A small `GetFirst` on the group answers the question, and the widget then looks up the button whose `filrter` is that object. Equal orders remain a tie that the sort decides, and I see no reason to promise more than that.

Once the button is found, going through `SelectFilter` is better than setting the flag directly. That method already deactivates the other filters, refreshes the look of every button and notifies listeners at the end. The removal has to be complete before this call: the button is out of both collections, and the destroy is already requested. A handler of `SerchUpdated` that calls back into the widget then meets a consistent state. When the last filter is removed there is nothing to select, so I only notify. The filter path still yields an empty list in that case, as the group documents, but listeners at least learn about it.

Whether the removed filter was selected is decided from two facts: the button was really in `filtersHierarchy_`, and its filter was active. The membership part matters when the same handle is removed twice within a frame. Its filter may still carry `active` as true, and without that check the second call would reset whatever selection had been made in between. Removing an inactive filter leaves the selection alone and raises no event, since the outcome for items does not change.

The layout needs some care, because `GameObject.Destroy` only takes effect at the end of the frame. If the grid lays itself out before then, it can still count the doomed button as a child and keep its slot. I therefore deactivate the button and detach it from its parent before destroying it, and then set `repositionNow`, just as adding a filter does. Deactivating first means that NGUI probably never handles a live widget sitting outside its panel.

There is one more route to the same broken state. A caller can keep the item it received from `AddFilter` and pass it to `SelectFilter` after removal. Today that switches off every filter in the group and switches on one the group no longer holds, so again nothing passes. I make `SelectFilter` ignore an item that is not among the widget's buttons. Ordinary callers are unaffected: the editor selects the very item that `AddFilter` has just returned, and that item is in the list.

A test should pin down that removing the selected filter activates the lowest-order survivor and raises `SerchUpdated` exactly once, with filters added out of order so that the two lists disagree. It should also cover removal of an unselected filter with no event, removal of the last filter with one event and an empty result, and selection of a removed item with no effect at all. In text mode, removing the selected filter also raises the event; that costs at most a redundant refresh, and the filter grid has a valid selection when the user switches back.

@@ -2,8 +2,9 @@
  * FiltersGroup holds Filter objects sorted by order and decides whether items pass. The list Apply
  * keeps items that pass any active filter, and the text Apply keeps items accepted by the text
  * predicate. FiltersWidget connects a group to NGUI: one button per filter with single selection,
- * and a search button that switches between the filter grid and a text input. Any change raises
- * SerchUpdated, after which callers use ApplyFilters, which picks the text or filter path by
+ * and a search button that switches between the filter grid and a text input. Removing the selected
+ * filter moves the selection to the first remaining one. Any change of mode, text or selection
+ * raises SerchUpdated, after which callers use ApplyFilters, which picks the text or filter path by
  * searchByString.
  */
 using NguiTools;
@@ -56,6 +57,14 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the filter with the lowest order, or null when the group is empty.
+    /// </summary>
+    public Filter GetFirst()
+    {
+      return filters.Count > 0 ? filters[0] : null;
     }
 
     /// <summary>
@@ -218,11 +227,24 @@
       return filterItemHierarchy;
     }
 
+    /// <summary>
+    /// Removes the filter with its button and flags the grid to lay out again. If the filter was
+    /// selected, the selection moves to the first remaining one and listeners are told.
+    /// </summary>
     public void RemoveFilter(FiltersWidgetItemHierarchy instance)
     {
+      bool wasSelected = filtersHierarchy_.Remove(instance) && instance.filrter.active;
       filters_.RemoveFilter(instance.filrter);
-      filtersHierarchy_.Remove(instance);
+
+      // Destroy works only at the end of the frame, so the button leaves the grid right away.
+      // Otherwise the grid could still reserve a cell for it.
+      instance.gameObject.SetActive(false);
+      instance.transform.SetParent(null);
       GameObject.Destroy(instance.gameObject);
+      hierarchy_.FilterGrid.repositionNow = true;
+
+      if (wasSelected)
+        SelectFirstFilter();
     }
 
     private FiltersWidgetItemHierarchy CreateButton(Filter filter, string name = null, string icon = null)
@@ -251,10 +273,14 @@
 
     /// <summary>
     /// Single selection: every filter is deactivated and only the chosen one is turned on. Every
-    /// button's look is then refreshed before listeners are told.
+    /// button's look is then refreshed before listeners are told. An item that is not in the
+    /// widget, such as a removed one, is ignored and the selection stays.
     /// </summary>
     public void SelectFilter(FiltersWidgetItemHierarchy filterItem)
     {
+      if (!filtersHierarchy_.Contains(filterItem))
+        return;
+
       foreach (var filter in filters_.filters)
         filter.active = false;
 
@@ -264,6 +290,22 @@
         SetButtonActive(item, item.filrter.active);
 
       SearchFiltersChanged();
+    }
+
+    /// <summary>
+    /// Selects the remaining filter with the lowest order. With no filters left there is nothing to
+    /// select, and listeners are only told about the change.
+    /// </summary>
+    private void SelectFirstFilter()
+    {
+      // Buttons are kept in the order they were added, so the group tells which filter is first.
+      var first = filters_.GetFirst();
+      var firstItem = filtersHierarchy_.Find(item => item.filrter == first);
+
+      if (firstItem != null)
+        SelectFilter(firstItem);
+      else
+        SearchFiltersChanged();
     }
 
     private void SetButtonActive(FiltersWidgetItemHierarchy filterItem, bool isActive)
